The order-move screen ignores the height of the window it is drawn in. Every vertical position is fixed for a height of 160, so on a shorter window the Back and Move row can land below the edge, and on a taller one it floats well above the bottom. Please make the screen follow the window height it receives: the bottom row should stay near the bottom edge, and the source and destination sections should close up when space is short, without colliding with that row. At the default height of 160 nothing should move.

The screen takes a height from its parameters, with 160 as the default, but none of the vertical positions draws on it. The first section starts at y 3, its buttons sit 17 below that, its description sits 32 below, and the next section starts 50 further down. The bottom row is simply set to 123. Those figures suit a height of 160 and are applied to every other height as well.

The worst outcome is on a short window. With a height of 120 the bottom row is still drawn at 123, which is past the end of the window. That row carries Back and, once the needed tables are stored, Move, so the operator could pick tables and then have no visible way to confirm or leave. On a tall window, say 240, the same row sits at 123 with more than a hundred units empty beneath it. That is only awkward, but it comes from the same cause.

At 160 the bottom row is 37 above the window's lower edge, so I take that as the distance to preserve: the row goes to the height minus 37. That gives 123 at 160, 203 at 240 and 83 at 120. Moving the row alone is not enough, though. With no order on the device there are two sections, and the second description is at 85, so a row at 83 would run into it.

The sections therefore have to give way. I divide the space between the top margin of 3 and the bottom row by the number of sections, and cap the result at the present 50. The cap is what keeps the default layout intact: at 160 the division gives 60, so 50 is used, and the offsets of 17 and 32 come out unchanged. It also means a tall window keeps its sections together at the top and only the bottom row travels, which seems better than pulling a label away from its own buttons.

When a section is shorter than 50, the offsets of its buttons and description shrink in the same proportion. For a height of 120 with no order, the bottom row is at 83 and each section gets 40. The source label is at 3, its buttons at 16 and its description at 28; the destination label is at 43, with buttons at 56 and description at 68. Under the present lines the same window has the destination at 53, 70 and 85 and the row at 123. Now everything ends above 120 and in the right order.

I considered scaling every position by the height over 160, which would be a single multiplication. It has two drawbacks. It tightens the sections as soon as the window is slightly short, even though there is slack between the last description at 85 and the row at 123. It also leaves the bottom row drifting further from the edge as the window grows. With the division and the cap, two sections keep their full size down to a height of 140, where the row is at 103 and each section still gets exactly 50.

The number of sections depends on whether the device has an order, because the source section is drawn only without one. With an order there is a single section, so it can stay at full size down to a height of 90. I count the sections from the same `device.Comanda` test that decides whether the source is drawn, so the layout and the drawing cannot disagree. The horizontal positions stay as they are; the width is already handed to `AddButton`, and how that call uses it would have to be checked before touching any x value.

There has to be a floor, since a very small height would otherwise give a negative row position and sections of no size. I set the smallest section at 30, which puts buttons 10 and description 19 below the label. The bottom row never rises above the end of the sections at that size: 63 with two sections, 33 with one. Below a height of 100 with no order, or 70 with one, the layout stops shrinking and the row begins to fall closer to the edge or past it, which I prefer to text drawn over text. Whether 30 is comfortable to read depends on the device font, so that figure deserves a look on real hardware.

The two calculations go into small private static methods beside named distances, so that `Execute` only works out the offsets once and uses them in both sections. The comments that trace the positions and call the bottom row fixed become untrue, so they need to say which height they describe. Any caller that passes a height other than 160 will see the screen arranged differently, and that is the purpose of the work.

A test should pin the default first: at 160 with no order, labels at 3 and 53, buttons at 20 and 70, descriptions at 35 and 85, and the row at 123. Then 120 with no order should give the figures above, 140 and 139 should sit either side of the point where sections begin to shrink, and 240 should move only the row, to 203. One case with an order at 100 should keep the section at full size with the row at 63, and one very small height should show the floor holding.

@@ -3,7 +3,9 @@
  * appears only when the device has no order. In that case the source is picked here, while with an
  * order the source is the current table. Each section has a current-room button, shown only when a
  * room is set, a room-and-table button opening "lslb", and a line describing the stored choice.
- * The list names given to the buttons are those the event handler matches.
+ * The list names given to the buttons are those the event handler matches. The vertical layout
+ * follows the window height: the bottom row keeps its distance from the lower edge, and the
+ * sections close up when the window is too short for their full height.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,27 @@
 namespace Due.OrderMan.Max.Implementors.Rendering.SpostaComanda {
 
 	public sealed class RalvaRioSpostaComandaGUIShow : RalvaRioSpostaComandaGUIBase {
+		// Vertical distances of the layout. The two offsets are those of a section at its full
+		// height, and shrink in proportion with it.
+		private const int TOP_MARGIN = 3;
+		private const int SECTION_HEIGHT = 50;
+		private const int MIN_SECTION_HEIGHT = 30;
+		private const int SECTION_BUTTONS_OFFSET = 17;
+		private const int SECTION_DESCRIPTION_OFFSET = 32;
+		private const int BOTTOM_ROW_DISTANCE = 37;
+
 		public RalvaRioSpostaComandaGUIShow () { }
+
+		// The bottom row stays near the lower edge, but never rises into the sections at their
+		// minimum height.
+		private static int GetBottomRowY(int windowHeight, int sections) {
+			return Math.Max(windowHeight - BOTTOM_ROW_DISTANCE, TOP_MARGIN + sections * MIN_SECTION_HEIGHT);
+		}
+
+		// The sections share the space above the bottom row, up to their full height.
+		private static int GetSectionHeight(int bottomRowY, int sections) {
+			return Math.Min(SECTION_HEIGHT, (bottomRowY - TOP_MARGIN) / sections);
+		}
 
 		public override bool Execute(Due_OrderManDevice device, string msg, Hashtable parameters) {
 			base.Execute(device, msg, parameters);
@@ -28,13 +50,21 @@
 			int messageWindowWidth = Due_HashtableUtils.SafeGet<int>(parameters, Display.WidthParameterName, 160);
 			int messageWindowHeight = Due_HashtableUtils.SafeGet<int>(parameters, Display.HeightParameterName, 160);
 
+			//Fit the layout to the window height. The source section is drawn only with no order
+			int sections = device.Comanda == null ? 2 : 1;
+			int bottomRowY = GetBottomRowY(messageWindowHeight, sections);
+			int sectionHeight = GetSectionHeight(bottomRowY, sections);
+			int buttonsOffset = SECTION_BUTTONS_OFFSET * sectionHeight / SECTION_HEIGHT;
+			int descriptionOffset = SECTION_DESCRIPTION_OFFSET * sectionHeight / SECTION_HEIGHT;
+
 			//Start rendering
 			Display.MessageWindow(String.Format(GetLocalizedString("Title"), device.SalaStr));
 
-			// Trace with no order: the source label is at y 3, its buttons at 20 and its
-			// description at 35. The destination then starts at 53, with buttons at 70 and the
-			// description at 85. With an order, the destination starts at 3.
-			int initialY = 3;
+			// Trace with no order at the default height of 160: the source label is at y 3, its
+			// buttons at 20 and its description at 35. The destination then starts at 53, with
+			// buttons at 70 and the description at 85. At a height of 120 the same positions are
+			// 3, 16 and 28, then 43, 56 and 68. With an order, the destination starts at 3.
+			int initialY = TOP_MARGIN;
 			int incrementY = 65;
 			int initialX = 1;
 			if (device.Comanda == null) {
@@ -46,14 +76,14 @@
 					// The button's list name is the current room's code, so choosing from it sets
 					// a table in that room.
 					String tavoloCodice = RalvaRioSalaUtils.GetCodeSala(DAL, device.Sala.id, 0);
-					Display.AddButton(messageWindowWidth, MOVE_FROM_TABLE_IN_CURRENT_ROOM_BUTTON_KEY, GetLocalizedString("MoveFromThisTableInCurrentRoomButton"), tavoloCodice, x, initialY + 17);
+					Display.AddButton(messageWindowWidth, MOVE_FROM_TABLE_IN_CURRENT_ROOM_BUTTON_KEY, GetLocalizedString("MoveFromThisTableInCurrentRoomButton"), tavoloCodice, x, initialY + buttonsOffset);
 					// Without a current room, the room-and-table button takes the first slot at x
 					// 1.
 					x = x + incrementY;
 				}
-				Display.AddButton(messageWindowWidth, MOVE_FROM_ROOM_AND_TABLE_BUTTON_KEY, GetLocalizedString("MoveFromThisRoomAndTableButton"), "lslb", x, initialY + 17);
-				Display.RenderMessage(RalvaRioTavoloUtils.GetSalaTavoloDescription(GetSourceRoom(device), GetSourceTable(device), false), false, 2, initialY + 32);
-				initialY = initialY + 50;
+				Display.AddButton(messageWindowWidth, MOVE_FROM_ROOM_AND_TABLE_BUTTON_KEY, GetLocalizedString("MoveFromThisRoomAndTableButton"), "lslb", x, initialY + buttonsOffset);
+				Display.RenderMessage(RalvaRioTavoloUtils.GetSalaTavoloDescription(GetSourceRoom(device), GetSourceTable(device), false), false, 2, initialY + descriptionOffset);
+				initialY = initialY + sectionHeight;
 			}
 
 			#region Destinazione
@@ -63,15 +93,16 @@
 			int x2 = initialX;
 			if (device.Sala != null) {
 				String tavoloCodice = RalvaRioSalaUtils.GetCodeSala(DAL, device.Sala.id, 0);
-				Display.AddButton(messageWindowWidth, MOVE_TO_TABLE_IN_CURRENT_ROOM_BUTTON_KEY, GetLocalizedString("ToThisTableInCurrentRoomButton"), tavoloCodice, x2, initialY + 17);
+				Display.AddButton(messageWindowWidth, MOVE_TO_TABLE_IN_CURRENT_ROOM_BUTTON_KEY, GetLocalizedString("ToThisTableInCurrentRoomButton"), tavoloCodice, x2, initialY + buttonsOffset);
 				x2 = x2 + incrementY;
 			}
-			Display.AddButton(messageWindowWidth, MOVE_TO_ROOM_AND_TABLE_BUTTON_KEY, GetLocalizedString("ToThisRoomAndTableButton"), "lslb", x2, initialY + 17);
-			Display.RenderMessage(RalvaRioTavoloUtils.GetSalaTavoloDescription(GetDestinationRoom(device), GetDestinationTable(device), false), false, 2, initialY + 32);
+			Display.AddButton(messageWindowWidth, MOVE_TO_ROOM_AND_TABLE_BUTTON_KEY, GetLocalizedString("ToThisRoomAndTableButton"), "lslb", x2, initialY + buttonsOffset);
+			Display.RenderMessage(RalvaRioTavoloUtils.GetSalaTavoloDescription(GetDestinationRoom(device), GetDestinationTable(device), false), false, 2, initialY + descriptionOffset);
 			#endregion Destinazione
 
-			// The bottom row is at a fixed y of 123, with Back at x 8 and Move at x 84.
-			initialY = 123;
+			// The bottom row follows the window height, at y 123 for the default of 160, with Back
+			// at x 8 and Move at x 84.
+			initialY = bottomRowY;
 			Display.AddButton(messageWindowWidth, BUTTON_BACK_TO_OPZIONI_KEY, GetLocalizedString("GoBack"), 8, initialY);
 			// Move appears only once the needed tables are stored. Both tables are needed with no
 			// order, and only the destination is needed with an order.
